Reading large category XML payloads costs more than it should. For every category, data item, delete key and update request, the readers turn the same fixed element and attribute names from strings into XML names again, and they walk down to the display text twice per category. Bulk create, update, delete and data imports pay this for each element, so the waste grows with the payload. Please cut this repeated per-element work in the XML readers. Accepted input, yielded values, their order, lazy enumeration and the exceptions for missing required ids must all stay exactly as they are.

The cost sits in the four methods that read XML: CreateCategoryFromXml, CreateCategoryDataFromXml, DeleteCategoryFromXml and UpdateCategory_FromXml. Each one parses the text into an XDocument and then loops over its elements, passing plain string literals such as "id" or "displayname" to Element, Elements, Attribute and Attributes. Those methods take an XName, so every literal goes through the implicit string conversion, which hashes the text and looks it up in the table of names for the empty namespace. The answer is the same object every time, but the lookup is repeated for every element.

For CreateCategoryFromXml I count the conversions inside the loop. There are three for the id, name and flags attributes, three for the chain down to displayname, three more for the chain down to description, and two for the parent chain. That makes eleven per category, plus one for the id of each parentcategory. A payload of a thousand categories with one parent each therefore makes twelve thousand lookups for names that never change.

UpdateCategory_FromXml is just as busy: name, id, two chains of three for the display text, and a chain of three for the first parent id, so again eleven per category. CreateCategoryDataFromXml makes four per item and DeleteCategoryFromXml makes two. The server class enumerates these readers directly, and in one place it runs CreateCategoryFromXml over the whole payload just to collect distinct ids, so this per-element cost is paid in full even when most of the fields go unused.

The second waste is the display text. Both category readers go from the category element through metadata and display to displayname, then start again from the category element and follow the same path to description. Each walk sets up its own nested iterators and scans the same children. The two values are normally siblings, so one walk can find both.

For the names, I keep them as static readonly XName fields on the class, initialised from the same literals. XName instances are atomized and immutable, so a field holds the very object the conversion would return, and sharing it between threads is safe. The conversion then happens once per name for the life of the type, and inside the loops the lookups compare references without hashing any text first.

For the display text I add a private static helper, ReadDisplayText, which makes a single pass over the children of metadata/display and hands back both strings. It has to match FirstOrDefault exactly. The present chains take the first displayname and the first description in document order across all metadata and display elements, each independently of the other. So the helper remembers each element only the first time it meets it, and stops once it has both. An early stop after the first display element would be wrong, because one value may sit in a later one.

The two callers also treat an empty displayname differently, and I want to keep that. CreateCategoryFromXml turns an empty displayname into null, while UpdateCategory_FromXml passes the empty string through. The helper therefore returns what it finds, and the empty check stays in CreateCategoryFromXml. Moving it into the helper would look tidier but would make an update that sends an empty display name look like one that sends none.

Take a category with id 4 and name "Sales", no parents, and one display element holding description "Sold goods" followed by an empty displayname. CreateCategoryFromXml today yields one Category with Id 4, a null DisplayName and Description "Sold goods", after eleven name conversions and two walks to the display element. With the new lines it yields the same object with no conversions in the loop and one walk. UpdateCategory_FromXml, given that element under a categories root, yields an empty DisplayName both before and after.

A harder input has two display elements under metadata, the first holding only description "A", the second holding displayname "B" and description "C". The present chains give "B" and "A". The helper meets "A" first and keeps it, then meets "B", has both, and stops before reaching "C". The result is "B" and "A" again. If the description is missing altogether, the helper runs to the end of the children and the null element converts to a null string, as it does now.

Exceptions need a little care. The display text is now read before the Category is built in UpdateCategory_FromXml, whereas today Name and Id are read first. Converting an XElement to string does not throw, whether the element is present or null, so a missing id still surfaces as the same exception from the int conversion, at the same item of the enumeration. The methods with yield remain iterators, so parsing still starts at the first enumeration. Passing the locals by out inside them is allowed.

I considered replacing XDocument with a forward-only XmlReader, which would also save building the tree. That is the larger saving on paper, but it changes when malformed XML is noticed: today a broken payload fails before any category is yielded, and a streaming reader would yield some categories first. The callers presumably act on each category as it arrives, so that difference matters, and I leave the document parse alone. It probably remains the biggest part of the total cost, so I do not expect the readers to become several times faster.

I also considered hoisting the names into locals at the top of each method. That would remove the per-element lookups too, but it would repeat the names across four methods and still convert them on every call, which is the wrong shape for a small delete request. One set of fields keeps the names in one place. I give the element names the suffix Element and the attribute names the suffix Attr, so a field like CategoryElement is not confused with the Category type.

The comment at the head of the file says the class keeps no state and speaks of two static helpers for the writers. Fixed names are hardly state in a meaningful sense, but the sentence would mislead once static fields and a reader helper exist, so I reword it. Nothing changes for callers: signatures stay the same, and there is no new import, since System.Xml.Linq is already needed for XDocument.

Tests should pin down results, not speed. I would cover the two inputs above through both category readers, plus a category with parents 3 and 7 that must yield two objects in that order, and a category without metadata that gives null for both texts. A data item with no datatype should keep a null DataType. For the exceptions, a delete list whose second category lacks an id should yield the first pair and then throw. Any timing should be done separately with a large payload.

@@ -4,8 +4,9 @@
  * delete keys or update requests. The writers build either attribute-style or element-style XML
  * with XmlWriter. The ArchiveX writers produce either a list of records each marked by a 1 byte
  * and ended by a 0 byte, or a CRC-headed block whose sections the caller can skip when its CRC
- * already matches. The class keeps no state, and two static helpers give several writers the same
- * per-category layout.
+ * already matches. The class keeps no state beyond a fixed set of XML names for the readers. Static
+ * helpers give several writers the same per-category layout and two readers the same display text
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 {
 	class LegacyTranslator
 	{
+		// Names the XML readers look up for every element. Passing a string literal to Element or
+		// Attribute converts it to an XName on each call, which costs a hash and a table lookup, so
+		// the conversion is done once here. XName is immutable and safe to share between threads.
+		static readonly XName CategoriesElement = "categories";
+		static readonly XName CategoryElement = "category";
+		static readonly XName MetadataElement = "metadata";
+		static readonly XName DisplayElement = "display";
+		static readonly XName DisplayNameElement = "displayname";
+		static readonly XName DescriptionElement = "description";
+		static readonly XName ParentCategoriesElement = "parentcategories";
+		static readonly XName ParentCategoryElement = "parentcategory";
+
+		static readonly XName DataListElement = "datalist";
+		static readonly XName CategoryDataElement = "categorydata";
+		static readonly XName CategoryPathElement = "categorypath";
+		static readonly XName DataElement = "data";
+		static readonly XName ObjectNameElement = "objectname";
+		static readonly XName DataTypeElement = "datatype";
+
+		static readonly XName IdAttr = "id";
+		static readonly XName NameAttr = "name";
+		static readonly XName FlagsAttr = "flags";
+
 		/// <summary>
 		/// Runs lazily as an iterator, so parsing happens on first enumeration. Each category
 		/// element under the root yields one Category per parentcategory child, or a single
@@ -31,30 +55,31 @@
 		{
 			var xDoc = XDocument.Parse(categoryXml);
 
-			foreach (var e in xDoc.Root.Elements("category"))
-			{
-				var cid = (int?)e.Attribute("id") ?? 0;
-				var name = (string)e.Attribute("name");
-				var flags = (int?)e.Attribute("flags") ?? 0;
+			foreach (var e in xDoc.Root.Elements(CategoryElement))
+			{
+				var cid = (int?)e.Attribute(IdAttr) ?? 0;
+				var name = (string)e.Attribute(NameAttr);
+				var flags = (int?)e.Attribute(FlagsAttr) ?? 0;
 
 				// There can be 0 or more parent categories, so we have to duplicate the remainder of the data for each and return that multiple times.
-				var displayName = (string)e.Elements("metadata").Elements("display").Elements("displayname").FirstOrDefault();
+				string displayName;
+				string description;
+				ReadDisplayText(e, out displayName, out description);
 				// An empty displayname becomes null, so an empty value and a missing one look the
 				// same; description keeps an empty string.
 				if (displayName == string.Empty)
 					displayName = null;
-				var description = (string)e.Elements("metadata").Elements("display").Elements("description").FirstOrDefault();
 
 				// Records whether any parent was seen, so a category without parents is still
 				// yielded once.
 				var anyParentCategories = false;
 
-				foreach (var pe in e.Elements("parentcategories").Elements("parentcategory"))
+				foreach (var pe in e.Elements(ParentCategoriesElement).Elements(ParentCategoryElement))
 				{
 					// The id attribute is required here: the explicit int conversion of a missing
 					// attribute throws, mid-enumeration, after earlier items have already been
 					// yielded.
-					var pid = (int)pe.Attribute("id");
+					var pid = (int)pe.Attribute(IdAttr);
 					anyParentCategories = true;
 
 					yield return new Category
@@ -399,14 +424,14 @@
 			// an empty collection. Only path, data, name and type are read; missing child elements
 			// become null and the other fields keep their defaults.
 			var coll = new CategoryDataCollection();
-			foreach (var e in XDocument.Parse(collXml).Elements("datalist").Elements("categorydata"))
+			foreach (var e in XDocument.Parse(collXml).Elements(DataListElement).Elements(CategoryDataElement))
 			{
 				coll.Add(new CategoryData
 				{
-					CategoryPath = (string)e.Element("categorypath"),
-					Data = (string)e.Element("data"),
-					Name = (string)e.Element("objectname"),
-					DataType = (string)e.Element("datatype"),
+					CategoryPath = (string)e.Element(CategoryPathElement),
+					Data = (string)e.Element(DataElement),
+					Name = (string)e.Element(ObjectNameElement),
+					DataType = (string)e.Element(DataTypeElement),
 				});
 			}
 			return coll;
@@ -420,8 +445,35 @@
 		{
 			var xDoc = XDocument.Parse(categoryXml);
 
-			foreach (var e in xDoc.Elements("categories").Elements("category"))
-				yield return Tuple.Create((int)e.Attribute("id"), (string)e.Attribute("name"));
+			foreach (var e in xDoc.Elements(CategoriesElement).Elements(CategoryElement))
+				yield return Tuple.Create((int)e.Attribute(IdAttr), (string)e.Attribute(NameAttr));
+		}
+
+		/// <summary>
+		/// Reads both display texts of a category element in one pass over the children of
+		/// metadata/display. The first displayname and the first description in document order are
+		/// taken, each on its own, and a missing one becomes null. An empty value is returned as it
+		/// is, because the callers treat an empty displayname differently.
+		/// </summary>
+		static void ReadDisplayText(XElement category, out string displayName, out string description)
+		{
+			XElement displayNameNode = null;
+			XElement descriptionNode = null;
+
+			foreach (var child in category.Elements(MetadataElement).Elements(DisplayElement).Elements())
+			{
+				if (displayNameNode == null && child.Name == DisplayNameElement)
+					displayNameNode = child;
+				else if (descriptionNode == null && child.Name == DescriptionElement)
+					descriptionNode = child;
+
+				// Later duplicates never count, so the rest can be skipped once both are found.
+				if (displayNameNode != null && descriptionNode != null)
+					break;
+			}
+
+			displayName = (string)displayNameNode;
+			description = (string)descriptionNode;
 		}
 
 		/// <summary>
@@ -626,14 +678,19 @@
 		{
 			var xml = XDocument.Parse(categoryXml);
 
-			foreach (var node in xml.Elements("categories").Elements("category"))
-			{
+			foreach (var node in xml.Elements(CategoriesElement).Elements(CategoryElement))
+			{
+				// An empty displayname stays an empty string here, unlike in CreateCategoryFromXml.
+				string displayName;
+				string description;
+				ReadDisplayText(node, out displayName, out description);
+
 				var category = new Category
 				{
-					Name = (string)node.Attribute("name"),
-					Id = (int)node.Attribute("id"),
-					DisplayName = (string)node.Elements("metadata").Elements("display").Elements("displayname").FirstOrDefault(),
-					Description = (string)node.Elements("metadata").Elements("display").Elements("description").FirstOrDefault(),
+					Name = (string)node.Attribute(NameAttr),
+					Id = (int)node.Attribute(IdAttr),
+					DisplayName = displayName,
+					Description = description,
 					CategorySystem = new CategorySystem
 					{
 						Id = systemId,
@@ -644,9 +701,9 @@
 				// attribute gives null, so a category without a parent keeps ParentCategory null;
 				// id="5" gives 5.
 				var parentId = (int?)node
-					.Elements("parentcategories")
-					.Elements("parentcategory")
-					.Attributes("id")
+					.Elements(ParentCategoriesElement)
+					.Elements(ParentCategoryElement)
+					.Attributes(IdAttr)
 					.FirstOrDefault();
 
 				if (parentId.HasValue)
